A viking cannot be saved and restored reliably. Its manual serialisation returns an empty dictionary, so nothing in it identifies which viking it was. Even the icon name is not enough: the tutorial opponent and the rank-7 opponent are both "ulfrik", and every lookup by icon name returns the rank-7 one. A tutorial game restored from the icon name alone would therefore face a depth-5 opponent instead of the gentle tutorial one. The serialised form should identify a viking unambiguously and read back to the same roster entry. Existing lookups must keep returning exactly what they return today.

The section headed "manual serialisation/deserialisation" holds only `Serialize`, and it builds a fresh `Dictionary<string,object>` and returns it without putting anything in. Whatever stores that object stores nothing that identifies the viking. There is also no way back from it: the section's name promises deserialisation, but no member reads such a dictionary. That is the defect to fix.

Adding the icon name alone would not be enough. The roster has two entries with iconName "ulfrik": the rank-7 entry at index 6 and the rank-0 tutorial entry at the end of the list. `GetVikingByIconName` uses `List.Find`, so the first match wins and "ulfrik" always gives the rank-7 viking. `FindVikingIndex("ulfrik")` gives 6 for the same reason. The existing comments already say this. A round trip through the icon name alone would silently turn the tutorial opponent, with aiDepth 0 and negative greed and cruelty, into the depth-5 Ulfrik with rank 7.

The roster already tells the two apart by rank. Ranks run from 0 to 12 with no repeats, so each entry is unique by rank alone, and icon name plus rank is also unique. That makes rank the natural thing to store next to the icon name. I will not rename the tutorial entry's icon name. Icons are loaded by that name, and saved data elsewhere probably refers to "ulfrik", so changing it would break assets and stored games. Storing only the rank would also work today. I still keep the icon name as the primary key, because it is what the rest of the program already passes around to find vikings. The rank only breaks the tie.

`Serialize` will therefore write two entries, the icon name under "vi" and the rank under "rk". I use short keys because the player model already reads a viking's icon name under "vi", so the same key keeps the two forms recognisably alike. I put the key strings in private constants so the writer and the reader cannot drift apart.

The reader is a static `Deserialize(object)` that returns a `VikingModel`. It takes the object as a `Dictionary<string,object>`. If it is not one, or it has no icon name, it returns null, which matches how the lookups already signal "nothing matched". If the rank key is missing, it falls back to `GetVikingByIconName`, so dictionaries written with only an icon name still resolve as they would today.

If the rank is present, it converts the value with `System.Convert.ToInt32`. A parser may hand a number back as long or double rather than int, and a plain cast from object would throw for those. It then looks the viking up by both fields.

For that combined lookup I add `GetVikingByIconNameAndRank`, which uses `Find` with a predicate on both iconName and rank. I also add a matching two-argument `FindVikingIndex` overload, so that the tutorial entry's index, 12, can be reached by icon name. Both keep the null and -1 conventions. The one-argument `GetVikingByIconName` and `FindVikingIndex` stay exactly as they are. The player model and the rematch panel resolve "ulfrik" through them and must keep getting the rank-7 entry. The controller's explicit `GetVikingByIconName("ulfrik")` must too. Nothing about those results changes.

One edge case is a stored rank that matches no entry with that icon name. That could be a stale value, or a hand-edited one such as "ulfrik" with rank 3. I considered returning null there, but then a save becomes unreadable over a field whose only job is to break a tie. Instead `Deserialize` falls back to the icon-name lookup when the combined lookup finds nothing. The icon name stays authoritative, and the rank only ever narrows the choice. A rank value that cannot be converted at all will throw from `Convert`. I accept that rather than quietly guess, since it means the data is corrupt rather than merely old.

Here is the tutorial viking under the present code. `Serialize` yields an empty dictionary, and nothing can be restored from it. Under the new code it yields "vi" = "ulfrik" and "rk" = 0. `Deserialize` then matches the last roster entry: depth 0, think time 1 to 3, aiCVMultiplier -0.2, and index 12 through the new overload.

The rank-7 Ulfrik serialises as "ulfrik" and 7 and comes back as the index-6 entry with depth 5. A dictionary holding only "vi" = "olaf" still comes back as Olaf, rank 1, through the old path.

Several comments need updating so they stay true. The file header describes the static lookups and should mention that rank-aware variants exist and that the serialised form round-trips. The serialisation section should say why the rank is stored. The comment in `GetVikingByIconName` should point to the combined lookup for reaching the tutorial entry. The comment in `GetTutorialViking` should note that this entry's icon name is shared, so the icon name alone never leads back to it.

A test should pin the round trip for every roster entry. Passing `Serialize()` into `Deserialize` must return the same instance, including both Ulfriks. It should check that the one-argument lookups still give rank 7 and index 6 for "ulfrik". It should cover the fallback cases too: a dictionary without "rk", one whose rank does not match, and one whose rank arrives as a long.

@@ -2,7 +2,8 @@
  * Defines the fixed roster of AI opponents as personality models, each with an AI identity, tuning
  * values, a height, a sex and a preferred board number. The static lookups search vikingList in
  * order with List.Find or FindIndex, so the first matching entry wins. They return null or -1 when
- * nothing matches.
+ * nothing matches. Two entries share the iconName "ulfrik", so the rank-aware lookups and the
+ * serialised form use the rank as well to tell them apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,11 +75,48 @@
 		// 
 		// manual serialisation/deserialisation
 		//
+		// The iconName alone does not identify a viking, since the tutorial viking (rank 0) and
+		// the rank-7 viking are both "ulfrik". The rank is stored alongside it to break the tie.
+		//
+		
+		private const string ICON_NAME_KEY = "vi";
+		private const string RANK_KEY = "rk";
 		
 		public object Serialize ()
 		{
 			Dictionary<string,object> vikingObject = new Dictionary<string, object>();
+			vikingObject[ICON_NAME_KEY] = identity.iconName;
+			vikingObject[RANK_KEY] = identity.rank;
 			return vikingObject;
+		}
+		
+		public static VikingModel Deserialize (object a_object)
+		{
+			Dictionary<string,object> vikingObject = a_object as Dictionary<string,object>;
+			if (vikingObject == null || !vikingObject.ContainsKey (ICON_NAME_KEY))
+			{
+				return null;
+			}
+			
+			string iconName = vikingObject[ICON_NAME_KEY] as string;
+			
+			// Without a rank the iconName alone decides, and the first matching entry wins.
+			if (!vikingObject.ContainsKey (RANK_KEY))
+			{
+				return GetVikingByIconName (iconName);
+			}
+			
+			// Numbers may come back as long or double depending on the parser, so convert.
+			int rank = System.Convert.ToInt32 (vikingObject[RANK_KEY]);
+			
+			// The rank only breaks the tie between entries sharing an iconName. If it matches
+			// none of them, fall back to the iconName alone.
+			VikingModel viking = GetVikingByIconNameAndRank (iconName, rank);
+			if (viking == null)
+			{
+				viking = GetVikingByIconName (iconName);
+			}
+			return viking;
 		}
 
 		public override string ToString ()
@@ -92,13 +130,15 @@
 		public static VikingModel GetVikingByIconName (string a_iconName)
 		{
 			// Two entries use the iconName ulfrik. This returns the rank-7 one, and
-			// FindVikingIndex returns its index, 6.
+			// FindVikingIndex returns its index, 6. Use GetVikingByIconNameAndRank to reach the
+			// rank-0 entry by iconName.
 			return vikingList.Find ((VikingModel obj) => obj.identity.iconName == a_iconName);
 		}
 		
 		public static VikingModel GetTutorialViking ()
 		{
 			// The rank-0 entry, the second Ulfrik, is the one returned as the tutorial viking.
+			// Its iconName is shared with the rank-7 entry, so the iconName alone never finds it.
 			return vikingList.Find ((VikingModel obj) => obj.identity.rank == 0);
 		}
 		
@@ -106,10 +146,20 @@
 		{
 			return vikingList.Find ((VikingModel obj) => obj.identity.rank == a_rank);
 		}
+		
+		public static VikingModel GetVikingByIconNameAndRank (string a_iconName, int a_rank)
+		{
+			return vikingList.Find ((VikingModel obj) => obj.identity.iconName == a_iconName && obj.identity.rank == a_rank);
+		}
 
 		public static int FindVikingIndex (string a_iconName)
 		{
 			return vikingList.FindIndex ((VikingModel obj) => obj.identity.iconName == a_iconName);
 		}
+		
+		public static int FindVikingIndex (string a_iconName, int a_rank)
+		{
+			return vikingList.FindIndex ((VikingModel obj) => obj.identity.iconName == a_iconName && obj.identity.rank == a_rank);
+		}
 	}
 }
